On the behavior trend chart, nothing shows which limit lines, anchors or event markers can be grabbed until the user presses and something moves or doesn't. In anchor-edit mode a near miss can even add an unwanted anchor. The mouse pointer should show when a left press would start a drag and in which direction, and keep that shape while dragging. Elsewhere the pointer stays as it is.

The comment above ChartCanvas_MouseLeftButtonDown spells out a fairly involved order for what a press grabs. A limit line wins first, then an anchor in anchor-edit mode, then VT capacity, status and fault markers, some only for certain types or states. None of that reaches the user before the button goes down. The constructor wires up only Loaded, Unloaded and SizeChanged, so this code gives the pointer no say in what is draggable. In anchor-edit mode that matters most, because an empty spot adds an anchor, and missing a target by a few pixels creates something instead of moving something.

I answer WPF's QueryCursor event on ChartCanvas instead of assigning ChartCanvas.Cursor as the pointer moves. Assigning the property would overwrite any cursor the markup gives the canvas, and I would then have to put it back. With the event, a spot where nothing can be grabbed simply leaves the arguments alone. The handler is attached with handledEventsToo because an element that has its own Cursor marks the event handled before an ordinary handler sees it, which would hide the hint exactly over a marker that sets one.

The cursor has to agree with the press, so FindDragCursorAt reuses the same lookups and the same LimitLineHitTolerance. It returns SizeNS for limit lines, SizeAll for anchors and SizeWE for the three marker kinds, matching the directions in which those items probably move. VT capacity, status and fault markers share one cursor, so their relative order does not matter here. Because the press and the cursor now follow the same rules in two places, the press comment says so.

Take tuning enabled, anchor-edit mode off and the pointer on a status marker: today the pointer keeps its ordinary shape, while with this it becomes SizeWE. Now take anchor-edit mode on and the pointer on a VT capacity marker with no limit line, anchor, status or fault marker nearby. By the documented order a press there adds an anchor, so FindDragCursorAt returns null and the pointer stays ordinary. Promising a horizontal drag there would be wrong. A fault marker outside a fault or power state also gets no hint, since a press does not grab it. With tuning disabled there is no hint at all, because the press is swallowed.

An active drag is checked before any hit test, so the shape holds even when the pointer leaves the item or crosses another one. FindLimitLineAt will now run on pointer movement as well as on a press; it is probably a plain lookup, but that still has to be checked. A test should pin down the cursor for each item kind, the two anchor-edit cases with and without a nearby status or fault marker, the disabled-tuning case, and a limit line drag that passes over a status marker and keeps SizeNS.

@@ -90,6 +90,11 @@
         Loaded += TrainedModelPage_Loaded;
         Unloaded += TrainedModelPage_Unloaded;
         SizeChanged += TrainedModelPage_SizeChanged;
+        // handledEventsToo: an element with its own Cursor marks QueryCursor handled first.
+        ChartCanvas.AddHandler(
+            Mouse.QueryCursorEvent,
+            new QueryCursorEventHandler(ChartCanvas_QueryCursor),
+            handledEventsToo: true);
     }
 
     /// <summary>
@@ -476,11 +481,57 @@
     }
 
     /// <summary>
+    /// Shows a drag cursor where a left press would grab something; elsewhere the event is left
+    /// alone so the usual cursor applies.
+    /// </summary>
+    private void ChartCanvas_QueryCursor(object sender, QueryCursorEventArgs e)
+    {
+        var cursor = Viz is { } viz ? FindDragCursorAt(viz, e.GetPosition(ChartCanvas)) : null;
+        if (cursor == null)
+            return;
+
+        e.Cursor = cursor;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// An active drag keeps its cursor wherever the pointer is; otherwise the hit tests follow the
+    /// rules of ChartCanvas_MouseLeftButtonDown. Null means a press would not start a drag.
+    /// </summary>
+    private Cursor? FindDragCursorAt(TrainingDataVisualizerViewModel viz, Point pos)
+    {
+        if (_dragLimitLine != null)
+            return Cursors.SizeNS;
+        if (_dragAnchor != null)
+            return Cursors.SizeAll;
+        if (_dragStatusEvent != null || _dragFaultEvent != null || _dragVtCapacityEvent != null)
+            return Cursors.SizeWE;
+
+        if (!viz.IsEngineeringTuningEnabled)
+            return null;
+        if (viz.FindLimitLineAt(pos.X, pos.Y, LimitLineHitTolerance) != null)
+            return Cursors.SizeNS;
+        if (viz.AnchorEditMode && FindAnchorAt(viz, pos.X, pos.Y) != null)
+            return Cursors.SizeAll;
+
+        var nearStatus = FindStatusEventAt(viz, pos.X, pos.Y) != null;
+        var nearFault = FindFaultEventAt(viz, pos.X, pos.Y) != null;
+        // A press here adds an anchor, even on a VT capacity marker.
+        if (viz.AnchorEditMode && !nearStatus && !nearFault)
+            return null;
+
+        var grabsMarker = nearStatus
+            || (viz.IsFaultOrPowerState && nearFault)
+            || (viz.IsVtType && FindVtCapacityEventAt(viz, pos.X, pos.Y) != null);
+        return grabsMarker ? Cursors.SizeWE : null;
+    }
+
+    /// <summary>
     /// Order decides what a press grabs. With tuning disabled the press is swallowed. A limit line
     /// wins first. In anchor-edit mode an anchor is dragged; an empty spot adds an anchor, but a
     /// spot near a status or fault marker falls through so the marker can be dragged. Then VT
     /// capacity markers (VT type only), status markers, and fault markers (fault or power state
-    /// only).
+    /// only). FindDragCursorAt follows the same rules; keep the two in step.
     /// </summary>
     private void ChartCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
